While a load is running, EgLoader shows its indicator and message but gives the user no way to give up on a slow request. Let a parent handle an OnCancel callback; when it does, the loader should offer a cancel button that raises it. The label should default to "Ακύρωση" and be replaceable through CancelText. The loader must stay up until the parent clears IsLoading, and usages without OnCancel must look as they do now.

The loader is purely a display today. It renders nothing unless IsLoading is true, and while loading its Template holds a single piece of static markup, the four-dot ellipsis. No parameter among the loader's message and size settings carries anything back to the parent, so a user facing a slow load can only wait or leave the page. A parent that is able to abandon its request has no place inside the indicator to offer that choice, and a button placed elsewhere on the page may well sit under the overlay.

I want the button inside the Template, right after the ellipsis, because that is the content the loader already controls. The alternative the code suggests is to let callers supply a whole template of their own. That is more flexible, but every screen would then rebuild the dots and invent its own button, and the indicator would stop looking uniform. A single callback plus an optional label covers the actual need. A plain button element is enough, carrying the button classes of the Telerik theme, so no further component or import is involved.

The callback's own state decides visibility. OnCancel is an EventCallback, and HasDelegate tells whether the parent attached a handler, so a separate flag would only allow contradictory combinations such as a visible button that does nothing. A loader with IsLoading true and no OnCancel produces just the ellipsis markup under the present lines, and still produces just that under the new ones. With OnCancel bound to a handler, the ellipsis is followed by a button reading "Ακύρωση"; with CancelText set to "Stop" as well, it reads "Stop". A CancelText of three spaces falls back to "Ακύρωση", since a blank button would be useless.

The loader should not hide itself on a click. It re-renders only when its parameters are set and follows IsLoading from the parent, so a private cancelled state would be a second source of truth and could hide the indicator while work is still running. Passing OnCancel straight to onclick keeps the parent as the receiver: its handler runs, it normally re-renders afterwards, and a false IsLoading then removes the loader, button included. The consequence is that a parent which takes time to stop may receive several clicks, so its handler should tolerate being called more than once. The comment on the parameter says who is responsible for clearing IsLoading.

The button needs an explicit type of "button". Without it, a loader placed within a form would submit that form when the user cancels, which is the opposite of what they asked for. The sequence numbers continue from the ellipsis markup at 10, so they stay fixed and ascending whether or not the button is present. The opening comment describes what the loader shows, so it should mention the button and keep its explanation of re-rendering.

Tests should pin down that no button appears without a handler, that a handler brings up exactly one with the default label, and that CancelText replaces the label while blank text does not. A click should invoke the callback once and leave the loader in place as long as IsLoading remains true. How the button sits beside the dots depends on the stylesheet for the loader, which still has to be checked in a browser, with the overlay both on and off.

@@ -1,8 +1,10 @@
 /*
  * Loading indicator that renders nothing unless IsLoading is true. While loading, it shows a
  * Telerik loader container at the top position with custom ellipsis markup as its Template and a
- * message text. As a detection-strategy component it re-renders only when its parameters are set,
- * so it follows each IsLoading update from the parent.
+ * message text. When the parent handles OnCancel, a cancel button follows the ellipsis so the user
+ * can give up on a slow load. The loader never hides itself on a click: as a detection-strategy
+ * component it re-renders only when its parameters are set, so it follows each IsLoading update
+ * from the parent.
  */
 using FenraRo.Finance.FrontEnd.Shared.Abstract;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,18 @@
         public string OverlayColor => UseOverlay == true ? "dark" : "none";
         [Parameter]
         public string LoadingMessage { get; set; }
+        /// <summary>
+        /// Raised when the user clicks the cancel button, which is shown only when this has a
+        /// handler. The parent stops its own work and sets IsLoading to false; the loader stays
+        /// up until then.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnCancel { get; set; }
+        /// <summary>
+        /// Label of the cancel button. Null, empty or whitespace falls back to the default label.
+        /// </summary>
+        [Parameter]
+        public string CancelText { get; set; }
         [Parameter]
         public string LoaderSize { get; set; } = "lg";
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -44,6 +58,17 @@
                 __builder.AddAttribute(9, "Template", (RenderFragment)((RenderTreeBuilder __builder2) =>
                 {
                     __builder2.AddMarkupContent(10, "<div class=\"lds-ellipsis\"><div></div><div></div><div></div><div></div></div>");
+                    // Without a handler there is nothing to cancel, so no button is offered.
+                    if (OnCancel.HasDelegate)
+                    {
+                        __builder2.OpenElement(11, "button");
+                        // An explicit type keeps the button from submitting a surrounding form.
+                        __builder2.AddAttribute(12, "type", "button");
+                        __builder2.AddAttribute(13, "class", "k-button k-button-md k-rounded-md k-button-solid k-button-solid-base");
+                        __builder2.AddAttribute(14, "onclick", OnCancel);
+                        __builder2.AddContent(15, string.IsNullOrWhiteSpace(CancelText) ? "Ακύρωση" : CancelText);
+                        __builder2.CloseElement();
+                    }
                 }
         ));
                 __builder.CloseComponent();
